An AutoTicker that starts or resumes partway through a frame is credited with that whole frame, although the time it measures had already passed. After a slow frame, such as a load hitch, a freshly started ticker can fire almost at once instead of waiting for its interval.

Counting should begin with the frame in which the ticker starts, so that frame's delta time no longer contributes. This applies to construction, to resuming, and to stopping and resuming in one frame. Resuming a ticker that already runs, or pausing and resuming within one frame, must not lose any time.

Time.deltaTime in frame N is the time between the start of frame N-1 and the start of frame N. It describes the past. HandleOnMBUpdate only checks isRunning and then passes the whole delta to Update. The constructor only subscribes the handler and sets isRunning, and Resume does nothing but set isRunning, so if either runs in frame N before the shared behaviour raises its callback, the ticker receives an interval during which it was not running.

How much this hurts depends on the length of the frame. Take a 300 ms ticker resumed in a frame whose delta is 0.32 s. Today the callback in that same frame passes 320 to Update, already more than the interval, so the first tick probably comes immediately. With the change that frame contributes nothing, and if the next frame takes 0.016 s, the first value passed is 16. The compass panel has a 300 ms flash ticker that it resumes and stops, which is the kind of use where a premature first tick would show.

With steady frames the difference is small but still there. A 100 ms ticker at 16 ms per frame currently collects 16 in the resume frame and reaches 112 six frames later, roughly 96 ms after that frame began. Under the new rule it reaches 112 seven frames later. So the first tick can move back by one frame for existing callers, and that is the intended difference.

The rule I want is that a frame counts only if the ticker was already running when the frame began. I store the frame number in which running started and have the handler return while Time.frameCount still equals it. A simple flag to skip the next callback looks tempting but is wrong: if Resume is called after the shared callback has already run, for instance from LateUpdate, the flag would discard the following frame, which the ticker did run through. Comparing frame numbers gives the same answer whichever script runs first. What remains is the part of the starting frame that lies before the call, which is less than one frame.

Resume needs care because it can be called on a ticker that already runs. The constructor starts the ticker by default, so calling Resume afterwards is quite normal. If every call recorded the current frame, a caller resuming each frame ahead of the callback would keep the ticker at zero forever. Resume therefore returns early when isRunning is already true. The constructor goes through Resume too, so that both ways of starting follow one rule.

Pause followed by Resume in the same frame is the other trap. Today that pair has no effect on the count, and it should stay so, since the ticker was running during the interval the delta measures. Pause now remembers its frame, and Resume leaves the starting frame alone when the two match. Pause ignores a ticker that is not running, otherwise a redundant call would make a following Resume look like a continuation. Stop is different: it calls Reset, so progress is meant to be gone, and it clears the remembered pause so that a Resume in the same frame is a fresh start.

I leave one asymmetry in place. A ticker paused before the callback loses the delta of that frame even though it was running during it. Crediting it would mean calling Update on a paused ticker, which could raise a tick after the caller asked for silence, and that is worse than losing a fraction of the interval. Resume and Pause now read Time.frameCount, so they belong on Unity's main thread. That is probably where they are already called, since starting a ticker touches a Unity behaviour anyway.

A play mode test should create a ticker with a very short interval and check that it has not ticked by the end of its creation frame, yet does tick in later frames. Further cases should call Resume every frame and still see ticks, pause and resume within one frame without losing that frame, and stop and resume within one frame with that frame left out.

@@ -19,7 +19,11 @@
             // Subscribes to a single shared hidden behaviour; the ticker stays referenced until
             // Destroy is called.
             ReferenceMB.OnMBUpdate += HandleOnMBUpdate;
-            isRunning = startRunning;
+            if (startRunning)
+            {
+                // Same path as a later resume, so the frame of creation is not counted.
+                Resume();
+            }
         }
 
         /// <summary>
@@ -36,6 +40,18 @@
         /// </summary>
         public void Resume()
         {
+            if (isRunning)
+            {
+                // Resuming a running ticker must not restart the count.
+                return;
+            }
+
+            // A pause that is lifted within the same frame interrupts nothing, so that frame
+            // still counts.
+            if (pausedInFrame != Time.frameCount)
+            {
+                runningSinceFrame = Time.frameCount;
+            }
             isRunning = true;
         }
 
@@ -47,6 +63,8 @@
             // Clears the accumulated counter but not ElapsedTicks.
             Reset();
             Pause();
+            // All progress is dropped, so a resume is a fresh start even within this frame.
+            pausedInFrame = NO_FRAME;
         }
         
         /// <summary>
@@ -54,6 +72,12 @@
         /// </summary>
         public void Pause()
         {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            pausedInFrame = Time.frameCount;
             isRunning = false;
         }
 
@@ -81,7 +105,9 @@
         /// </summary>
         private void HandleOnMBUpdate()
         {
-            if (!isRunning)
+            // Delta time covers the interval before the current frame. In the frame in which the
+            // ticker started, that interval had passed before it was running.
+            if (!isRunning || Time.frameCount == runningSinceFrame)
             {
                 return;
             }
@@ -92,6 +118,15 @@
             Update(msSinceLastUpdate);
         }
 
+        /// <summary>
+        /// Marks that no frame is remembered; Time.frameCount is never negative.
+        /// </summary>
+        private const int NO_FRAME = -1;
+
         private bool isRunning;
+        // Frame in which the ticker last started to run; its delta time is not counted.
+        private int runningSinceFrame = NO_FRAME;
+        // Frame in which the running ticker was last paused, cleared by Stop.
+        private int pausedInFrame = NO_FRAME;
     }
 }
